Converting an Article into an SGArticle always throws away the id, and the list converter does the same for every element. That is fine when the result is inserted as a new row. It is not fine when the article already has a row and the caller wants to update it by primary key. Each of those callers has to patch the id back in by hand, and a round trip through both converters always ends with id 0. The single and list conversions should let the caller choose to keep the id. The current behaviour should stay the default.

Today ConvertArt2SGArt builds a new SGArticle with an object initialiser that copies about forty fields from the Article. id is not among them. Its summary says so plainly: id stays 0. ConvertSGArt2Art, the reverse direction, does copy id. Its own summary notes the consequence, that any round trip through both converters ends with id 0. ConvertArtList2SGArtList only calls ConvertArt2SGArt per element, so it inherits the same loss for whole lists.

The SGArticle id field is mapped as the primary key and an identity column. Dropping it makes sense for inserts, because the database hands out the value. It is the wrong choice when the SGArticle is meant to stand for a row that already exists, for example an Article that came from ConvertSGArt2Art, was enriched with counts or content, and is now on its way back. Without the key, an update by primary key has nothing to match. The caller has to look the row up again or copy the id across by hand after the conversion.

I want the caller to decide, so I add an optional boolean, keepId, to ConvertArt2SGArt and to ConvertArtList2SGArtList. It defaults to false. The list converter simply passes it through to each element. Every existing call with one argument keeps compiling and keeps getting id 0. Code that probably treats 0 as "not yet stored" keeps working, and so do inserts. I considered simply adding id to the initialiser unconditionally, as the reverse converter does. That would silently change every current caller and could turn intended inserts into key collisions, so an opt-in is the safer shape.

I set the id after the initialiser under an if, rather than inside it as a conditional expression. That keeps the long initialiser identical to its mirror in ConvertSGArt2Art, which makes it easy to compare the two field by field. The class header already warns that the two initialisers must stay in step. The assignment reads art.id into the long field. ConvertSGArt2Art already assigns a long into art.id, so Article.id is probably a long as well, but that still has to be checked when compiling.

Nothing else changes. commentStr and commentStrBin remain uncopied in both directions, and reference fields are still shared rather than cloned. The summary of ConvertArt2SGArt is rewritten to describe both modes and gains parameter docs. The summary of ConvertSGArt2Art currently claims every round trip ends with id 0. With the new option that is no longer true, so it now says the id survives only when the forward step asks for it. The list converter's summary gains a sentence about the flag. The mirror list converter's comment, about keeping input order and ids, stays correct as written.

Some examples make the behaviour concrete. An Article with id 42 converted with ConvertArt2SGArt(art) gives an SGArticle with id 0, both today and after the change. ConvertArt2SGArt(art, true) gives id 42. An SGArticle with id 7 passed through ConvertSGArt2Art yields an Article with id 7. Sending it back with the default gives 0 as before, while sending it back with keepId true gives 7 again. For a list of two Articles with ids 3 and 5, ConvertArtList2SGArtList(list, true) yields ids 3 and 5 in the same order. Without the flag it yields 0 and 0.

The edge cases stay as they are. A null list or a null element still throws NullReferenceException in the foreach or when a field is read, whichever flag is passed. An empty list still gives an empty list. An Article whose id is 0 gives 0 either way, so keepId true is harmless for articles that were never stored.

A test should pin down four things. The one-argument call still yields id 0 for a non-zero source id. The flagged call copies the id exactly. The list converter honours the flag for every element and keeps the order. A full round trip with keepId true preserves the original SGArticle id, while one with the default does not.

@@ -417,11 +417,15 @@
         }
 
         /// <summary>
-        /// Copies the listed fields from an Article into a new SGArticle. id is not copied and
-        /// stays 0, and commentStr and commentStrBin are left unset. Strings and other reference
-        /// fields are shared with the source, not cloned.
-        /// </summary>
-        public static SGArticle ConvertArt2SGArt(Article art)
+        /// Copies the listed fields from an Article into a new SGArticle. By default id is not
+        /// copied and stays 0, so the row gets a fresh identity when inserted. Passing keepId as
+        /// true copies art.id too, for writing back to a row that already exists. commentStr and
+        /// commentStrBin are left unset either way. Strings and other reference fields are shared
+        /// with the source, not cloned.
+        /// </summary>
+        /// <param name="art">the article to copy</param>
+        /// <param name="keepId">true to carry art.id into the result, false to leave it 0</param>
+        public static SGArticle ConvertArt2SGArt(Article art, bool keepId = false)
         {
             SGArticle sgArt = new SGArticle()
             {
@@ -467,13 +471,19 @@
                 yuanwenurl = art.yuanwenurl
             };
 
+            // The identity key is only carried over on request, so inserts behave as before.
+            if (keepId)
+            {
+                sgArt.id = art.id;
+            }
+
             return sgArt;
         }
 
         /// <summary>
         /// Reverse copy that does carry id across; commentStr and commentStrBin are still not set.
-        /// Because the forward converter drops id, any round trip through both converters ends with
-        /// id 0.
+        /// A round trip through both converters keeps id only when the forward converter is called
+        /// with keepId true; with its default the round trip ends with id 0.
         /// </summary>
         public static Article ConvertSGArt2Art(SGArticle sg)
         {
@@ -527,15 +537,18 @@
 
         /// <summary>
         /// Converts each element in order into a new list. An empty input gives an empty list,
-        /// while a null list or a null element throws NullReferenceException.
-        /// </summary>
-        public static List<SGArticle> ConvertArtList2SGArtList(List<Article> artList)
+        /// while a null list or a null element throws NullReferenceException. keepId is passed to
+        /// ConvertArt2SGArt for every element, so ids are dropped unless it is true.
+        /// </summary>
+        /// <param name="artList">the articles to copy</param>
+        /// <param name="keepId">true to carry each article's id into its copy</param>
+        public static List<SGArticle> ConvertArtList2SGArtList(List<Article> artList, bool keepId = false)
         {
             List<SGArticle> downedArts = new List<SGArticle>();
 
             foreach (var o in artList)
             {
-                SGArticle art = SGArticle.ConvertArt2SGArt(o);
+                SGArticle art = SGArticle.ConvertArt2SGArt(o, keepId);
                 downedArts.Add(art);
             }
 
